The terminal connection checks in EquiRippleHighpassFilterMultipleChannelNode are eight near-identical calls inside DoTypePropagationAsync. Whether a terminal is required or only recommended shows only in one word of a method name, and a comment repeats the split by hand with a count and a range. A wrong level or a stale comment is easy to miss. Make the set of checked terminals, each with its level, readable and changeable in one place, apart from the propagation logic. The same terminals must be checked at the same levels, in the same order, after base propagation.

DoTypePropagationAsync awaits the base propagation and then makes eight calls into SemanticAnalysisTools. The first passes the terminal L0 to TestRequiredTerminalConnected. The other seven pass L1, L2, L3, T0, R0, L4 and R4 to TestRecommendedTerminalConnected. Each call looks up its terminal with GetTerminalByName, so what varies between the statements is a short name and the choice between two similarly named methods.

That makes a fact about the node look like control flow. The words Required and Recommended sit in the middle of long identifiers, and the names are short codes that do not run in sequence: T0 and R0 come between L3 and L4. The comment above the calls tries to make up for this by saying that there are seven recommended terminals from L1 to R4. That count has to be corrected by hand whenever a terminal is added or its level changes, and nothing forces anyone to do so.

I want the node to state its terminal rules as data and the propagation method to apply them. A private static array, TerminalConnectionRules, holds one entry per terminal, with the name and an isRequired flag side by side. DoTypePropagationAsync then loops over the array, looks up each terminal and picks the matching test. The entry type is a small private struct with two get-only properties, because nothing outside this class needs it and an entry should not change once it is built.

Two string arrays, one for required names and one for recommended names, would be shorter and would give the same order today, since L0 comes first. However, they would fix the order as all required terminals before all recommended ones, so a later required terminal in the middle of the list could not keep its position. A single list keeps order and level independent. I also considered storing a delegate to the test method in each entry, but a flag with a plain if and else is easier to read and to step through. Writing isRequired as a named argument keeps the entries from ending in an unexplained true or false.

Order deserves care, because the tests probably attach messages to terminals, and a reader of those messages may depend on their sequence. The array therefore lists L0, L1, L2, L3, T0, R0, L4 and R4 exactly as the calls do now. The lookup stays inside the loop, immediately before its test, so lookups and tests still alternate. If a lookup were to throw, the checks before it would already have run, as they have today. The await on the base method also stays ahead of the loop.

Take a node whose L0 is unwired. Today L0 goes to TestRequiredTerminalConnected as the first check. With the array, the first entry has IsRequired true, so the same terminal reaches the same method, again first. For an unwired L4, the present code makes a TestRecommendedTerminalConnected call in seventh place. The seventh entry has IsRequired false, so the else branch makes that same call in the same place.

The comment with the count goes away along with the calls, since the entries now say the same thing without a number to maintain. The file header describes the terminal checks in general terms, and I extend that sentence to point at TerminalConnectionRules, so that someone who wants to change a terminal finds the list first. The method signature, the class declaration and the OriginalNode property stay as they are, so callers should have nothing to adapt.

A test should pin down the levels and not merely the number of checks. One case leaves only L0 unwired and expects the outcome of the required test. Another leaves each of the remaining seven terminals unwired in turn and expects the recommended outcome, with T0 and R0 included because they break the run of L names. A fully wired node should get no connection message from these checks. If messages can be collected in sequence, a node with nothing wired would also confirm the order from L0 to R4.

@@ -3,8 +3,8 @@
  * be copied under another parent and that checks its terminals by name during type propagation.
  * The public constructor passes the call's Target to BaseAnalysisNode, and the protected
  * constructor exists for CopyNodeInto. DoTypePropagationAsync runs the base propagation before the
- * terminal checks. Through IOverloadGroup it reports a fixed group key plus a sub-id taken from
- * its own type.
+ * terminal checks, whose names and levels come from TerminalConnectionRules. Through
+ * IOverloadGroup it reports a fixed group key plus a sub-id taken from its own type.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -18,6 +18,19 @@
 {
     internal class EquiRippleHighpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals checked during type propagation, in the order in which they are checked.
+        private static readonly TerminalConnectionRule[] TerminalConnectionRules =
+        {
+            new TerminalConnectionRule("L0", isRequired: true),
+            new TerminalConnectionRule("L1", isRequired: false),
+            new TerminalConnectionRule("L2", isRequired: false),
+            new TerminalConnectionRule("L3", isRequired: false),
+            new TerminalConnectionRule("T0", isRequired: false),
+            new TerminalConnectionRule("R0", isRequired: false),
+            new TerminalConnectionRule("L4", isRequired: false),
+            new TerminalConnectionRule("R4", isRequired: false)
+        };
+
         /// <summary>
         /// viMethodCall is dereferenced for its Target inside the base-call argument, so a null
         /// call throws NullReferenceException here; the call object itself is not kept by this
@@ -39,16 +52,18 @@
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Only L0 goes through the required check; the seven terminals after it, from L1 to
-            // R4, are only recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            foreach (var rule in TerminalConnectionRules)
+            {
+                var terminal = this.GetTerminalByName(rule.TerminalName);
+                if (rule.IsRequired)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
         }
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Equi-Ripple Highpass Filter");
@@ -64,5 +79,17 @@
         /// something outside sets it.
         /// </summary>
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
+
+        private struct TerminalConnectionRule
+        {
+            public TerminalConnectionRule(string terminalName, bool isRequired)
+            {
+                TerminalName = terminalName;
+                IsRequired = isRequired;
+            }
+
+            public string TerminalName { get; }
+            public bool IsRequired { get; }
+        }
     }
 }
